The time line's group collection can add, insert and remove groups, but it cannot reorder them and offers little lookup. Group order decides how the time line nests its groups. To change it, a caller has to remove a group and insert it again by hand, and a wrong target index loses the group. Groups can be looked up by key but not removed by key, and no method gives a group's position. The collection should support moving a group to a new position safely, removing or finding a group by key, and getting the index of a group, key or field.

The collection is a thin typed wrapper over JanusGroupCollectionBase. Add, AddRange, Insert, Remove and RemoveAt forward to the Base* methods. Contains(TimeLineGroup) forwards to BaseContains. Contains(TimeLineField) walks the groups and reports whether one has a non-null Field equal to the argument. There are two indexers. The integer one casts BaseGet(index). The string one walks List, returns the first group whose Key equals the key, and otherwise throws an ArgumentOutOfRangeException built from the message "Collection does not have a group with key: ...".

The gap is around order and position. A time line applies its groups in collection order, so moving a group changes the nesting of the whole view. A designer page or an end-user "move up" command needs to move a group. Today the only way is to read the group, call RemoveAt, then Insert. Nothing checks the target index before the removal. If the insert index is out of range, the insert fails after the group has already left the collection. There is also no IndexOf, so a caller that holds a group or a field cannot even find where it sits without counting through the enumerator itself.

Key lookups are one-sided as well. The string indexer exists, but there is no Contains(string) and no Remove(string). A caller wanting to drop the group keyed "Status" has to fetch it through the indexer and then pass it to Remove. A caller checking whether such a group exists can only catch the exception. Contains("Status") does not compile today, because neither Contains overload accepts a string.

I plan to build everything on a small set of position-finding methods. IndexOf(TimeLineGroup) compares by reference and returns -1 for null. IndexOf(string key) uses exactly the comparison the indexer already uses, Key == key. IndexOf(TimeLineField) uses exactly the test Contains(TimeLineField) uses today: Field is not null and equals the argument. Each walks the collection with a running counter and returns -1 when nothing matches. Contains(TimeLineField) then becomes IndexOf(field) >= 0. That keeps its meaning, including returning false for a null field, since no group passes the non-null check. The new Contains(string key) is the same thing for keys.

The string indexer becomes IndexOf(key) followed by BaseGet(index). It still throws when nothing matches, and I keep the same exception type and the same message text. That text is passed where the parameter name would normally go, which is odd. But callers may catch this exception or show it, and changing it is not part of this task. One small difference: the old loop walked List, while IndexOf walks the collection's own enumerator. Serialize and Contains(TimeLineField) already enumerate the collection that way, and BaseGet indexes the same underlying list, so the order is probably identical. I would still confirm in the base class that the enumerator is List's.

For reordering I add Move(int oldIndex, int newIndex). The final position of the group equals newIndex, the usual convention for observable collections. Both indices are validated against the current count before anything is touched, so an invalid call throws and leaves the collection as it was. That is the main safety gain over the manual remove-and-insert. Moving to the same index returns without doing anything, so no needless notifications fire. Otherwise the group is read with BaseGet, removed with BaseRemoveAt and reinserted with BaseInsert. Because newIndex was checked against the full count, it is at most count - 1, which is a valid insert position once the list is one item shorter.

A second overload, Move(TimeLineGroup group, int newIndex), suits UI code that holds the group rather than its index. It resolves the index with IndexOf. If the group is not in the collection, it throws an ArgumentException naming the "group" parameter, and it never attempts a remove.

I considered adding a swap, or a single "set position" method on the group. Both would either touch TimeLineGroup or duplicate Move. The collection already owns Insert and RemoveAt, so reordering belongs next to them. I also considered doing the move without removal, by writing into the list directly. The Base* methods probably manage the group's parent link and raise the change notifications the time line listens to. Going around them risks a time line that never regroups. Routing through BaseRemoveAt and BaseInsert keeps those side effects, at the cost of probably two notifications per move. Callers that move several groups can wrap the calls in BeginInit and EndInit on the owning TimeLine, as the designer page already does around AddRange.

For the count I add a private GetGroupCount that counts through the enumerator, the same way the class already iterates. That avoids relying on a Count member that this file never uses. The cost is linear, but a time line has only a handful of groups.

Remove(string key) is simply BaseRemove(this[key]). It therefore throws the same exception as the indexer when the key is unknown. That keeps key-based operations consistent and follows the existing Remove(TimeLineGroup), which does not report success either. Callers that want a quiet check can test Contains(key) first.

An example makes the behaviour concrete. Take groups A with key "Owner", B with key "Status" and C with key "Priority", in that order. Under the present lines, moving C to the front needs this[2], RemoveAt(2) and Insert(0, group). If a caller passes Insert(5, group) by mistake, the insert fails after the removal and C is gone. With the new lines, Move(2, 0) leaves C, A, B. Move(0, 2) on the original order leaves B, C, A, and Move(2, 5) throws ArgumentOutOfRangeException for "newIndex" with all three groups still in place. IndexOf("Status") returns 1, and Contains("Missing") returns false where it previously could not be written. this["Missing"] throws the same exception with the same text as before.

Nothing in the layout serialization changes. Serialize and Deserialize still write and read "TimeLineGroup" followed by an index, in collection order. Saved layouts stay readable, and a reordered collection simply serializes in its new order.

Tests should pin down these points. Moves forward and backward land the group exactly at newIndex. Out-of-range old or new indices throw and leave both order and count unchanged. Moving to the same index is a no-op. Move with a foreign group throws an ArgumentException before anything is removed. IndexOf returns -1 for null, for an unknown key and for an ungrouped field. Contains(TimeLineField) still returns false for null. Remove(string) throws for an unknown key and removes only the matching group otherwise.

@@ -104,6 +104,37 @@
             BaseInsert(index, group);
         }
         /// <summary>
+        /// Moves a <see cref="TimeLineGroup"/> to a new position, changing the order in which groups are applied.
+        /// </summary>
+        /// <param name="oldIndex">Current collection index of the group.</param>
+        /// <param name="newIndex">Collection index the group will have after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            int count = GetGroupCount();
+            if (oldIndex < 0 || oldIndex >= count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            TimeLineGroup group = (TimeLineGroup)BaseGet(oldIndex);
+            BaseRemoveAt(oldIndex);
+            BaseInsert(newIndex, group);
+        }
+        /// <summary>
+        /// Moves a <see cref="TimeLineGroup"/> to a new position, changing the order in which groups are applied.
+        /// </summary>
+        /// <param name="group"><see cref="TimeLineGroup"/> Object.</param>
+        /// <param name="newIndex">Collection index the group will have after the move.</param>
+        public void Move(TimeLineGroup group, int newIndex)
+        {
+            int oldIndex = IndexOf(group);
+            if (oldIndex < 0)
+                throw new ArgumentException("Collection does not contain the specified group.", "group");
+            Move(oldIndex, newIndex);
+        }
+        /// <summary>
         /// Removes a <see cref="TimeLineGroup"/> from a <see cref="TimeLine"/>.
         /// </summary>
         /// <param name="group">TimeLine Group Object.</param>
@@ -120,6 +151,14 @@
             BaseRemoveAt(index);
         }
         /// <summary>
+        /// Removes the <see cref="TimeLineGroup"/> with the specified key from a <see cref="TimeLine"/>.
+        /// </summary>
+        /// <param name="key">Key of the group.</param>
+        public void Remove(string key)
+        {
+            BaseRemove(this[key]);
+        }
+        /// <summary>
         /// Determines whether a <see cref="TimeLineGroup"/> exists in a <see cref="TimeLine"/>
         /// </summary>
         /// <param name="group"><see cref="TimeLineGroup"/> Object.</param>
@@ -127,14 +166,76 @@
         {
             return BaseContains(group);
         }
+        /// <summary>
+        /// Determines whether a <see cref="TimeLineGroup"/> with the specified key exists in a <see cref="TimeLine"/>
+        /// </summary>
+        /// <param name="key">Key of the group.</param>
+        public bool Contains(string key)
+        {
+            return IndexOf(key) >= 0;
+        }
+        /// <summary>
+        /// Determines whether a <see cref="TimeLine"/> is grouped by the specified <see cref="TimeLineField"/>
+        /// </summary>
+        /// <param name="field"><see cref="TimeLineField"/> Object.</param>
         public bool Contains(TimeLineField field)
         {
-            foreach (TimeLineGroup group in this)
-            {
-                if (group.Field != null && group.Field == field)
-                    return true;
-            }
-            return false;
+            return IndexOf(field) >= 0;
+        }
+        /// <summary>
+        /// Returns the collection index of a <see cref="TimeLineGroup"/>, or -1 if it is not in the collection.
+        /// </summary>
+        /// <param name="group"><see cref="TimeLineGroup"/> Object.</param>
+        public int IndexOf(TimeLineGroup group)
+        {
+            if (group == null)
+                return -1;
+            int index = 0;
+            foreach (TimeLineGroup item in this)
+            {
+                if (item == group)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the collection index of the <see cref="TimeLineGroup"/> with the specified key, or -1 if there is none.
+        /// </summary>
+        /// <param name="key">Key of the group.</param>
+        public int IndexOf(string key)
+        {
+            int index = 0;
+            foreach (TimeLineGroup item in this)
+            {
+                if (item.Key == key)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the collection index of the <see cref="TimeLineGroup"/> using the specified <see cref="TimeLineField"/>, or -1 if there is none.
+        /// </summary>
+        /// <param name="field"><see cref="TimeLineField"/> Object.</param>
+        public int IndexOf(TimeLineField field)
+        {
+            int index = 0;
+            foreach (TimeLineGroup item in this)
+            {
+                if (item.Field != null && item.Field == field)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        private int GetGroupCount()
+        {
+            int count = 0;
+            foreach (TimeLineGroup item in this)
+                count++;
+            return count;
         }
         #endregion
 
@@ -154,10 +255,10 @@
         {
             get
             {
-                foreach (TimeLineGroup group in List)
-                    if (group.Key == key)
-                        return group;
-                throw new ArgumentOutOfRangeException("Collection does not have a group with key: " + key + " .");
+                int index = IndexOf(key);
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("Collection does not have a group with key: " + key + " .");
+                return (TimeLineGroup)BaseGet(index);
             }
         }
         #endregion
